Free space, used space and capacity of a resource store are plain int byte counts, so a store above int.MaxValue bytes (about 2 GB) cannot be described correctly. Whoever fills them in has to squeeze the real size into an int and may end up with a zero or negative figure.

Please let callers report and read these three counts as exact 64-bit values. The existing int members must stay, keep their type and return unchanged any value that fits. For larger counts they should give the nearest int value instead of a wrong one. Don't add serialized properties.

FreeSpace, UsedSpace and Capacity are auto-implemented int properties, and each is documented as a count in bytes. The comment inside FreeSpace already admits the consequence: a store larger than int.MaxValue bytes cannot be reported correctly. Two gigabytes is a small volume for a resource store, so this is an ordinary case and not an exotic one. The cause is simply the width of the storage behind the three properties.

An example shows how bad the figures can get. Take a store with a capacity of 8,589,934,592 bytes, of which 3,221,225,472 are used and 5,368,709,120 are free. The present properties cannot take those numbers at all, so a sender has to convert first. With a plain unchecked cast, Capacity becomes 0, UsedSpace becomes -1,073,741,824 and FreeSpace becomes 1,073,741,824. The capacity then claims an empty store, and nothing in the object tells a reader that the figures are wrong.

The obvious repair is to change the three properties to long. I decide against it because they are public, and any code that assigns one of them to an int variable or passes it to an int parameter would stop compiling. ServerCapabilities exposes a List of ResourceCapabilities publicly, so the objects do travel beyond their creator, and readers of the int members probably exist in other projects too. The names and types therefore stay as they are.

What I can change freely is the storage. Three private long fields hold the real counts, and the int properties become views on them. Their setters store the int as it is, and their getters narrow the field back to int. Any value that was set through an int property comes back identical, because it is inside the int range by definition. A fresh object still reads 0 for all three, since the long fields start at zero just as the automatic ones do.

Narrowing has to do something sensible when the count does not fit, and I choose to cap it at the nearest int limit. For the example store, all three int properties then read 2,147,483,647. That is still not the true size, but it says "at least this much", which is the safest thing an int can say here. A reader that checks whether a file fits into FreeSpace gets a cautious answer, not one based on wrapped bits. Throwing from the getter would be worse: a reader that never heard of large stores would suddenly fail on a simple property read.

Callers also need a way in and out for the exact numbers. For writing, one method takes free space, used space and capacity together as long values. The three belong together, and the comment in Capacity already says that the sender must keep free plus used equal to capacity, so handing them over in one call suits that duty. For reading, there is one method per count, each returning the stored long. In the example they give back exactly 5,368,709,120, 3,221,225,472 and 8,589,934,592.

I make these methods and not additional long properties on purpose. The class looks like a data object that is probably sent between server and client, and serializers commonly pick up every public read-write property. Three more properties could then quietly turn up in messages that existing peers have to understand. Methods and private fields are normally left alone by such serializers. The price is that, if the object is sent that way, the far side only receives the capped int values. Carrying the exact counts across would be a protocol decision and does not belong in this fix.

Capping has one side effect that deserves a comment in the code. The relation free plus used equals capacity can hold for the 64-bit counts and still fail for the int values, as the example shows with three equal maximums. The present comment in Capacity speaks of the relation without that distinction, so it has to be amended. I still do not enforce the relation anywhere: today's setters accept any combination, and rejecting some of them now would break senders that get along fine.

A few edge cases follow from the design. Setting an int property replaces the whole 64-bit count behind it, so copying FreeSpace onto itself on a large store reduces the exact count to int.MaxValue. That is plain last-write-wins, and code that handles large stores should use the long methods throughout. Negative ints are accepted today and come back as they went in, which remains true. The narrowing also caps at int.MinValue, so a strange negative long cannot wrap into a positive number.

The comment in FreeSpace about stores above int.MaxValue becomes false and is replaced by one that describes the cap and points to the exact reader. The others get only a short hint. I write the narrowing as plain comparisons in one private static helper, which keeps the rule in a single place for all three properties and needs no new using directive.

Tests should pin down the boundary first. A count of 2,147,483,647 must read the same through the int property and the long method, while 2,147,483,648 must read 2,147,483,647 through the property and exactly through the method. The example store is worth a case covering all three counts, which would also catch swapped arguments. Beyond that I want a round trip of ordinary and negative values through the int properties, a check that an int assignment afterwards shows up in the long reader, and a check that a new object reports zero everywhere.

@@ -7,6 +7,13 @@
     /// </summary>
     public class ResourceCapabilities
     {
+        // Byte counts are kept as 64-bit values, so stores above int.MaxValue bytes keep their exact size.
+        private long freeSpace;
+
+        private long usedSpace;
+
+        private long capacity;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceCapabilities" /> class.
         /// </summary>
@@ -20,10 +27,10 @@
         /// <value>The free space.</value>
         public int FreeSpace
         {
-            // Byte counts are int, so stores larger than int.MaxValue bytes (about 2 GB) cannot be
-            // reported correctly.
-            get;
-            set;
+            // Capped at int.MaxValue (about 2 GB) for larger stores; GetFreeSpaceBytes returns the
+            // exact count. Setting an int replaces the whole 64-bit count.
+            get { return ToInt32(this.freeSpace); }
+            set { this.freeSpace = value; }
         }
 
         /// <summary>
@@ -32,8 +39,9 @@
         /// <value>The used space.</value>
         public int UsedSpace
         {
-            get;
-            set;
+            // Capped like FreeSpace; GetUsedSpaceBytes returns the exact count.
+            get { return ToInt32(this.usedSpace); }
+            set { this.usedSpace = value; }
         }
 
         /// <summary>
@@ -43,9 +51,10 @@
         public int Capacity
         {
             // No relation between FreeSpace, UsedSpace and Capacity is enforced here; a sender
-            // must keep Free + Used equal to Capacity itself.
-            get;
-            set;
+            // must keep Free + Used equal to Capacity itself. Values capped to int need not add up;
+            // GetCapacityBytes and its counterparts return the exact counts.
+            get { return ToInt32(this.capacity); }
+            set { this.capacity = value; }
         }
 
         /// <summary>
@@ -106,5 +115,56 @@
         /// </summary>
         /// <value>The type.</value>
         public ResourceCapabilitiesType Type { get; set; }
+
+        /// <summary>
+        /// Sets all byte counts at once, without the size limit of the int properties.
+        /// </summary>
+        /// <param name="freeSpace">The free space in byte.</param>
+        /// <param name="usedSpace">The used space in byte.</param>
+        /// <param name="capacity">The total capacity in byte.</param>
+        public void SetSpace(long freeSpace, long usedSpace, long capacity)
+        {
+            this.freeSpace = freeSpace;
+            this.usedSpace = usedSpace;
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Gets the exact free space in byte.
+        /// </summary>
+        /// <returns>The free space.</returns>
+        public long GetFreeSpaceBytes()
+        {
+            return this.freeSpace;
+        }
+
+        /// <summary>
+        /// Gets the exact used space in byte.
+        /// </summary>
+        /// <returns>The used space.</returns>
+        public long GetUsedSpaceBytes()
+        {
+            return this.usedSpace;
+        }
+
+        /// <summary>
+        /// Gets the exact total capacity in byte.
+        /// </summary>
+        /// <returns>The capacity.</returns>
+        public long GetCapacityBytes()
+        {
+            return this.capacity;
+        }
+
+        // Narrows a byte count to the nearest int value instead of letting it wrap around.
+        private static int ToInt32(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return value < int.MinValue ? int.MinValue : (int)value;
+        }
     }
 }
